An element that turns on left-button press forwarding relays every press, so one that only cares about a double click still sends the first press through the shared event. Each subscriber then has to know which senders want which clicks. Let XAML state, per element, which click count gets relayed, and reject negative counts. Elements that state nothing must keep relaying every press.

Today the choice per element is all or nothing. Once an element is hooked, OnMouseLeftButtonDow checks only that MouseDown has a subscriber and then passes on the sender and the arguments. WPF raises the press event for each press of a multiple click, with ClickCount rising from 1. A list row that should react to a double click therefore produces two relayed events. Because MouseDown is shared by all elements, the filter can only live in the subscriber, which must first work out from sender whether that element wants single or double clicks. That knowledge belongs in the XAML, next to the switch that enables forwarding.

I add a second attached property, MouseLeftButtonDownClickCount, an int whose default of 0 means no restriction. Changing the existing bool into a number would break XAML and code that set it to true or false, so it stays as it is. A separate static event for double clicks would only cover the count of two, and would leave subscribers with two events to manage. A number on the element covers any count and leaves the single MouseDown event and its signature alone.

The comparison is made in the handler at press time, not when the property is set. The order of the two attributes in XAML then does not matter, and a later change of the count applies from the next press without any hooking or unhooking. The match is exact, not a minimum: with 2, a quick triple click relays only its second press, so an action bound to a double click does not run again on the third.

Take a double click on a hooked element. Under the present lines MouseDown is raised twice, with ClickCount 1 and then 2. With the new property set to 2, the first press returns early because 1 differs from 2, and the second is relayed with the same sender and arguments as now. With the property left at 0, the check is skipped and both presses are relayed as they are today. A count of -1 could never match a press and would silently mute the element, so a validation callback refuses it and WPF throws an ArgumentException from SetValue. Setting a count does not by itself enable forwarding; the bool still decides that. The plain PropertyMetadata does not inherit, so a count on a panel does not affect its children.

The header comment says that every hooked press is relayed, which stops being true once a count is set, so I correct that sentence. Tests should pin down that the default relays counts 1 and 2, that a value of 2 relays only the press with count 2 and not 1 or 3, that putting the value back to 0 restores full forwarding, and that -1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML turn left-button press forwarding on or off for each element. Setting the attached
  * bool to true on a FrameworkElement hooks its PreviewMouseLeftButtonDown, and setting it to false
- * unhooks it. Every hooked press is relayed to one static MouseDown event. Because that event is
+ * unhooks it. Hooked presses are relayed to one static MouseDown event: all of them by default, or
+ * only those with a given click count when the element sets one. Because that event is
  * shared by all elements, subscribers receive the original sender and arguments and must check
  * sender to tell elements apart.
  */
@@ -25,6 +26,31 @@
         public static void SetMouseLeftButtonDownHandle(DependencyObject obj, bool value)
         {
             obj.SetValue(MouseLeftButtonDownHandleProperty, value);
+        }
+
+        /// <summary>
+        /// Click count a press must have to be relayed, for example 2 for the second press of a
+        /// double click. The default 0 relays every press. Has no effect until forwarding is on.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeftButtonDownClickCountProperty =
+            DependencyProperty.RegisterAttached("MouseLeftButtonDownClickCount",
+                                                typeof(int),
+                                                typeof(MouseDownAttached),
+                                                new PropertyMetadata(0),
+                                                IsValidClickCount);
+
+        public static int GetMouseLeftButtonDownClickCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MouseLeftButtonDownClickCountProperty);
+        }
+        public static void SetMouseLeftButtonDownClickCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(MouseLeftButtonDownClickCountProperty, value);
+        }
+
+        private static bool IsValidClickCount(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
@@ -57,6 +83,13 @@
 
         private static void OnMouseLeftButtonDow(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // Read at press time, so the count may be set before or after forwarding is turned on.
+            var clickCount = GetMouseLeftButtonDownClickCount((DependencyObject)sender);
+            if (clickCount != 0 && mouseButtonEventArgs.ClickCount != clickCount)
+            {
+                return;
+            }
+
             if (MouseDown != null)
             {
                 MouseDown(sender, mouseButtonEventArgs);
